The breadcrumb lookup only recognises a page whose link is exactly the same text as a menu entry's link. A details page below a section, a page with an id in its address, or a menu address typed in different letter case gets no menu entry at all, so the portal loses track of where the user is. Such pages should resolve to the nearest menu entry above them in the address. Pages that match exactly today must keep the same result, and the home page, like pages unrelated to any entry, must still yield nothing.

The breadcrumb lookup ends in a single question asked of every entry in the tree: is `item.Link` the same string as `link`? `FindByLink` passes that comparison to `FindByExpression`, which walks the entries depth first, returns the first one that satisfies it, and returns null when none does. There is no second attempt, so `GetBreadCrumbMenu` either finds a literal match or gives up.

That is a narrow test for the value it receives. The base controller builds the link with `Url.Action` from the action and controller in the current route data, and uses the result as the current menu item. So the link describes whatever page is being served, not only pages that have a menu entry. A menu normally lists sections, and the pages reached from inside a section are probably not all in it.

Two further things make a literal match fragile. Route values taken from the address keep the letter case the visitor typed, although routing itself ignores case. And `Url.Action` can reuse an id from the current request when the action and controller are unchanged, depending on the route definitions, so the link may carry one more segment than the entry.

Take a tree with an entry whose link is "/Users" and a request whose link is "/Users/Details/5". Today the comparison is false for "/Users" and for every other entry that is not that exact text, so the result is null. With the new lookup, the page splits into "Users", "Details" and "5", the entry into "Users", the entry's single segment matches the start of the page, and that entry comes back. If the tree also holds "/Users/Details", that one has two matching segments and wins, because the longest matching path is preferred.

The second example is about case. For an entry "/Users" and a link "/users", the present `==` is an ordinal string comparison, so the answer is null even though both addresses reach the same page. The new fallback compares segments with `StringComparer.OrdinalIgnoreCase`, so the entry is found. An entry "/User" is still not a match for "/Users", because whole segments are compared. That is the reason I do not use a plain `StartsWith` on the link text, which would accept it.

I keep the exact comparison as a first step and only fall back when it returns null. One combined search with a looser comparison would be shorter, but it could change results that exist today: an earlier entry differing only in case or in its query string could take the place of the literal match. With the exact step first, any link that resolves now resolves to the same entry, including the rule that the first match in depth-first order wins when links repeat.

The fallback follows the same rule for repeats. It replaces the current candidate only when the new one has strictly more segments, so among entries with equally long matching paths the first in depth-first order stays. That matters if a section heading shares its link with its first child: both steps then choose the heading. Starting the best length at zero also does useful work, since an entry with no path segments can never be chosen.

Entries without a real path are the case to be careful with. A heading may have a null link, or only "#", and I cannot assume either way. `GetPathSegments` gives an empty array for null, and it cuts the link at the first '?' or '#', so "#" gives an empty array too. An entry with a query string is compared by its path alone in the fallback. The exact step still compares the full text, so a link that includes a query keeps its precise match.

The home item needs separate thought. The search runs over `homeItem.Children`, so the home item itself is never returned, and I keep that. But if the portal runs in a virtual directory, the home link may be something like "/portal", and a child entry repeating it would be a prefix of every page. The fallback therefore skips any entry whose path equals the home path. The cost is small: a subpage of an entry that shares the home link still gets null, as now, unless a longer entry matches.

I considered falling back to the home item when nothing matches, so the result would never be null. I leave that out. It would claim a position for pages that have no relation to the menu, and it would change the home page's result from null, which views may rely on. That should be checked before anyone goes further. Matching by controller name is another option, but `MenuEntity` is only compared by `Link` here, and address segments need no assumption about how an entry maps to a controller.

On structure, `FindByExpression` returns the first hit, which suits the exact step but not a search that must compare all candidates. Rather than have two recursive walks, I turn the recursion into one that yields each entry and then its descendants. `FindByLink` becomes a `FirstOrDefault` over it, and the fallback is a plain loop. Because the sequence is lazy, the exact step still stops at the first match. The walk still reads `Children` without a null check, as the present recursion does, so the comment about needing a non-null list is carried over.

The returned entry is as ready for display as an exact match. `LoadParent` and `LocalizeMenuItems` both run on the home item before the search, so whichever entry comes out has its parent link and label. The search also uses the same children as before, so the fallback can only return an entry that the exact search could have returned for another link. If a section is missing from that tree, its subpages move to a remaining entry higher in the path, or to null.

Callers will notice one difference: the current menu item is now set on pages where it was null. The last breadcrumb then names the section rather than the page itself, which is the intent, but a view that treats the current item as the exact page should be checked. The signature of `GetBreadCrumbMenu` stays as it is, and its documentation and the comment above the search have to describe the closest match. The file also needs `System` and `System.Linq` imported.

Tests should pin down the boundaries. An exact link should return the same entry as now even when an earlier entry differs from it only by case. "/Users/Details/5" should give "/Users", and should give "/Users/Details" when that entry exists, regardless of their order. "/users" should find "/Users", while "/UsersArchive" should not. The home link, an unrelated link and a null link in a tree whose entries all have links should give null. An entry linked to "#" should never be chosen by the fallback, nor should one that repeats the home path.

@@ -1,6 +1,8 @@
 namespace IpPbx.UC.Portal.HtmlHelpers.Builders.Components.Navigation
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web.Mvc;
     using Resources;
     using ManagementAPI.Session;
@@ -11,6 +13,11 @@
     public class NavigationBuilder : INavigationBuilder
     {
         /// <summary>
+        /// The characters which end the path part of a link.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
+
+        /// <summary>
         /// The role filter.
         /// </summary>
         private readonly RoleFilter roleFilter;
@@ -55,7 +62,8 @@
         /// <param name="link">The link.</param>
         /// <param name="session">The session.</param>
         /// <returns>
-        /// Menu entity with appropriate user role.
+        /// Menu entity with appropriate user role: the one with exactly this link or, failing that,
+        /// the closest one above it in the address. Null when there is neither.
         /// </returns>
         public MenuEntity GetBreadCrumbMenu(string link, IManagementSession session)
         {
@@ -69,9 +77,11 @@
             LoadParent(homeItem);
             LocalizeMenuItems(new List<MenuEntity> { homeItem });
 
-            // The search covers only the children, so the home link itself never matches and
-            // yields null. The first match in depth-first order wins when links repeat.
-            return FindByLink(homeItem.Children, link);
+            // The search covers only the children, so the home item itself is never returned.
+            // The first match in depth-first order wins when links repeat. Pages without an entry
+            // of their own, such as details pages, fall back to the closest entry above them.
+            return FindByLink(homeItem.Children, link)
+                ?? FindClosestByLink(homeItem.Children, link, homeItem.Link);
         }
 
         /// <summary>
@@ -112,31 +122,23 @@
         }
 
         /// <summary>
-        /// Finds the menu entity by expression.
-        /// </summary>
-        /// <param name="items">The items.</param>
-        /// <param name="equalityExpression">The equality expression.</param>
-        /// <returns>Menu entity found by expression.</returns>
-        private MenuEntity FindByExpression(IEnumerable<MenuEntity> items, System.Func<MenuEntity, bool> equalityExpression)
-        {
-            MenuEntity result = null;
+        /// Lists the menu entities of the whole tree, each parent before its children.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns>Menu entities in depth-first order.</returns>
+        private IEnumerable<MenuEntity> GetAllItems(IEnumerable<MenuEntity> items)
+        {
             foreach (var item in items)
             {
-                if (equalityExpression(item))
-                {
-                    return item;
-                }
+                yield return item;
 
                 // This recurses into Children without a null check, so every entity needs a
                 // non-null list. The default initializer provides one.
-                result = FindByExpression(item.Children, equalityExpression);
-                if (result != null)
-                {
-                    break;
-                }
-            }
-
-            return result;
+                foreach (var descendant in GetAllItems(item.Children))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
@@ -147,7 +149,58 @@
         /// <returns>Menu entity with corresponding link</returns>
         private MenuEntity FindByLink(IEnumerable<MenuEntity> items, string link)
         {
-            return this.FindByExpression(items, (item) => item.Link == link);
+            return GetAllItems(items).FirstOrDefault(item => item.Link == link);
+        }
+
+        /// <summary>
+        /// Finds the menu entity whose path covers the longest leading part of the link.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="link">The link.</param>
+        /// <param name="homeLink">The link of the home item.</param>
+        /// <returns>The closest menu entity, or null when no path leads to the link.</returns>
+        private MenuEntity FindClosestByLink(IEnumerable<MenuEntity> items, string link, string homeLink)
+        {
+            var pageSegments = GetPathSegments(link);
+            var homeSegments = GetPathSegments(homeLink);
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            MenuEntity closest = null;
+            var closestLength = 0;
+
+            foreach (var item in GetAllItems(items))
+            {
+                var itemSegments = GetPathSegments(item.Link);
+
+                // An entry that repeats the home path could lead to every page, so it is skipped.
+                // Only a longer path replaces the current one, so the first entry wins on a tie.
+                if (itemSegments.Length > closestLength
+                    && !itemSegments.SequenceEqual(homeSegments, comparer)
+                    && pageSegments.Take(itemSegments.Length).SequenceEqual(itemSegments, comparer))
+                {
+                    closest = item;
+                    closestLength = itemSegments.Length;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Gets the path segments of the link, without its query string and fragment.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <returns>Path segments, empty when the link has no path.</returns>
+        private static string[] GetPathSegments(string link)
+        {
+            if (link == null)
+            {
+                return new string[0];
+            }
+
+            var pathLength = link.IndexOfAny(PathTerminators);
+            var path = pathLength < 0 ? link : link.Substring(0, pathLength);
+
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
